The item grid on the project items form and the editing controls below it drift apart. Arrow keys move the grid highlight without changing what is being edited. After a save the highlight jumps to the first row. After a removal the controls still show the deleted item, and a second remove goes after it again.

The controls should always show the item whose row is highlighted, by mouse or keyboard. After a save the saved item should stay selected. After a removal a neighbouring item should take over, and the controls should clear once the project has no items left.

Today the only link from the grid to the editing controls, apart from the first-row selection in Initialize, is dataGridView1_CellClick. It copies the first selected row's ProjectItem into CurrentItem and calls SetControlValues. Any selection change that does not come from a cell click leaves CurrentItem and the controls where they were: arrow keys, Page Down, Home/End, and every rebind the form makes itself. Since RemoveItem and SaveItem both act on CurrentItem and componentLabel, the grid highlight can point at one item while a toolbar button acts on another.

The removal path shows this most clearly. Take a project with items A, B and C in rows 0, 1 and 2. The user clicks B and confirms the removal. DeleteProjectItemById runs and BindControls reassigns the DataSource. After that rebind the grid probably highlights its first row, A. CurrentItem still holds the deleted B, and the component label, count and available label still show B's values. Pressing remove again asks to delete B by its title and calls DeleteProjectItemById with an id that no longer exists. Pressing add recreates B from the leftover label text. That last effect is the worst of the three.

Saving has a milder version of the same problem. If C is shown and its count changes to 4, SaveItem finds C through GetProjectItemByIDAndComponent and updates it, then rebinds. The highlight probably lands on A while the controls keep showing C with 4. For a new item, CurrentItem is the null that GetProjectItemByIDAndComponent returned, so the item just added is not selected anywhere.

I want one rule: the editing controls show exactly the item whose row is selected. Any code that changes the selection says which row should win. The rule has three parts. The grid's SelectionChanged event drives the controls, so keyboard navigation is covered. Selecting a row in code goes through a single helper that also shows that row. Save and remove each choose which row to select after the rebind.

I wire SelectionChanged in Initialize, next to the AutoGenerateColumns line, instead of in the designer file. That keeps the whole change in this class. The handler and the existing CellClick handler both call a new ShowSelectedRow. That method holds the body CellClick has today: take the first selected row's DataBoundItem as ProjectItem and call SetControlValues. CellClick stays because clicking the row that is already selected raises no SelectionChanged. Today that click reloads the stored values over unsaved edits, and I keep that behaviour.

The catch with SelectionChanged is that it also fires in the middle of the form's own work. Reassigning the DataSource in BindControls changes the selection, and so do ClearSelection and setting CurrentCell. If the handler ran each time, the rebind would push whatever row the grid picks into the controls before SaveItem or RemoveItem had chosen the right one. It would also overwrite a freshly looked-up component in the new-component case. So I add a SuppressSelectionSync flag. BindControls sets it around the DataSource assignment and the CurrencyManager refresh, and the row-selection helper sets it around its own grid changes. Both use try/finally so an exception from the repository cannot leave the sync switched off. I considered unhooking and rehooking the event instead. The flag is simpler to read and cannot end up wired twice.

SelectRowAt(index) is the single way to select in code. It returns false for an index outside the rows and changes nothing in that case. Otherwise it clears the selection, moves CurrentCell to the row's first visible column so the keyboard continues from that row, and marks the row selected. Then it drops the flag and calls ShowSelectedRow itself. Setting CurrentCell matters: if only Selected were set, the next arrow key would start from wherever the current cell was, probably row 0. I look the column up with GetFirstColumn(DataGridViewElementStates.Visible) rather than assuming cell 0 is visible. Two small finders sit beside it. FindRowIndex looks up a row by ProjectItem.ObjectId, and SelectRowByComponent looks up a row by component name. Both skip rows whose DataBoundItem is not a ProjectItem, such as a new-row placeholder if the designer allows one.

Initialize uses SelectRowAt(0) in place of its hand-written first-row selection. With an empty grid it does nothing, exactly as the Rows.Count check did. With rows, the result is the same as before, with the current cell now following the selection.

For RemoveItem, I take the removed item's row index before deleting, rebind, and clamp the index to the new row range. The row that moves into the gap becomes the edited item, or the one above when the last row was removed. In the A, B, C example, removing B now shows C at index 1. Removing C from the same three rows gives index 2, which clamps to 1, so B is shown. If SelectRowAt returns false, the project has no items left. Then I set CurrentComponentId to 0 and call ResetControls, which nulls CurrentItem, sets the available label to "0", the count to 1 and clears the component label. A second remove then does nothing, and add fails ValidateInput on the empty component label instead of recreating the deleted item. Zeroing CurrentComponentId first means the reset count is not checked against the old component's stock.

For SaveItem, the two branches both ended with the same BindControls call, so I move that call after the if/else and follow it with SelectRowByComponent. Items are matched by project and component name, as GetProjectItemByIDAndComponent already assumes, so the name finds the saved row in both the new and the update case. I read componentLabel.Text into a local before anything else, because showing the row runs SetControlValues, which can rewrite the label with the component's title. Editing C to 4 and saving now leaves C highlighted, with CurrentItem being the freshly bound instance whose count is 4. CurrentItem = pi stays as it is, so if no matching row is found the old state is kept.

The new-component button is the one place where no row should be selected afterwards. ComponentLookup fills the controls for an item that does not exist yet and clears CurrentItem. After the rebind there, I call ClearSelection so no row is highlighted as though it were being edited. That call raises SelectionChanged with no selected rows, and ShowSelectedRow ignores it. The looked-up component stays in the controls, and its cap stays in CurrentComponentId. If the lookup found nothing, the controls stay as ResetControls left them, which also matches an empty selection.

Committed projects are unaffected. EnableControls still disables the editing controls and toolbar buttons but leaves the grid enabled. Keyboard navigation now shows each row's values there too, which is what browsing a read-only project needs. The stock cap in countNumericUpDown_ValueChanged keeps working as before, because SetControlValues still sets CurrentComponentId before and after it writes the count.

A test should pin down several cases. With three items and the middle one selected, a remove leaves the next item selected and shown, with CurrentItem being that item. Removing the last row moves to the one above. Removing the only item resets the controls and nulls CurrentItem. Saving a changed count keeps that item's row selected with the new count shown. Adding a new component selects its new row. Moving the selection with the keyboard changes componentLabel and the count without any click. The new-component button ends with no selected rows. During a rebind, the editing controls must not change until the chosen row is shown.

@@ -32,6 +32,11 @@
     /// </summary>
     long CurrentComponentId = 0;
     ProjectItem CurrentItem;
+    /// <summary>
+    /// Set while the form changes the grid itself (rebinding, or selecting a row in code), so
+    /// dataGridView1_SelectionChanged does not copy a row into the editing controls halfway.
+    /// </summary>
+    bool SuppressSelectionSync = false;
 
     /// <summary>
     /// Selects what BindControls reloads; both values reload the grid.
@@ -62,6 +67,9 @@
       // Only the two designer columns appear, bound through their DataPropertyName, so other
       // ProjectItem properties get no column.
       dataGridView1.AutoGenerateColumns = false;
+      // Keyboard navigation changes the selection without a cell click, so the editing controls
+      // follow the selection itself.
+      dataGridView1.SelectionChanged += new EventHandler(dataGridView1_SelectionChanged);
 
       CurrentProject = MasterRepository.ProjectRepository.GetProjectById(id);
       if (CurrentProject != null)
@@ -76,14 +84,9 @@
       // BindControls queries items by CurrentProject.ObjectId, so a project must have been loaded
       // above.
       BindControls(BIND_ACTION.all);
-      if (dataGridView1.Rows.Count > 0)
-      {
-        // Selecting and showing the first row puts the form in edit mode for an existing item from
-        // the start.
-        dataGridView1.Rows[0].Selected = true;
-        CurrentItem = dataGridView1.SelectedRows[0].DataBoundItem as ProjectItem;
-        SetControlValues();
-      }
+      // Selecting and showing the first row puts the form in edit mode for an existing item from
+      // the start; an empty grid leaves the controls as they are.
+      SelectRowAt(0);
 
     }
 
@@ -126,6 +129,9 @@
         case "newComponentButton":
           ComponentLookup();
           BindControls(BIND_ACTION.grid);
+          // The editing controls now hold a component that is not stored yet, so no row stays
+          // highlighted as if it were the item being edited.
+          dataGridView1.ClearSelection();
           break;
       }
 
@@ -181,8 +187,24 @@
       {
         if (Helper.ValidateDelete(CurrentItem.Title))
         {
+          // The row that moves into the removed item's place (or the one above it, when the last
+          // row goes) becomes the item being edited.
+          int index = FindRowIndex(CurrentItem.ObjectId);
           MasterRepository.ProjectItemRepository.DeleteProjectItemById(CurrentItem.ObjectId);
           BindControls(BIND_ACTION.grid);
+
+          if (index < 0)
+            index = 0;
+          if (index >= dataGridView1.Rows.Count)
+            index = dataGridView1.Rows.Count - 1;
+
+          if (!SelectRowAt(index))
+          {
+            // The project has no items left: the controls are cleared so neither a second remove
+            // nor an add acts on the deleted item.
+            CurrentComponentId = 0;
+            ResetControls();
+          }
         }
       }
     }
@@ -192,23 +214,29 @@
       ProjectItem pi = null;
       if (ValidateInput())
       {
+        // Read once: showing the saved row afterwards may rewrite the label with the component title.
+        string component = componentLabel.Text;
+
         // Items are matched by project id and component name, so adding a component already in the
         // project updates its count instead of creating a second row.
-        pi = MasterRepository.ProjectItemRepository.GetProjectItemByIDAndComponent(CurrentProject.ObjectId, componentLabel.Text);
+        pi = MasterRepository.ProjectItemRepository.GetProjectItemByIDAndComponent(CurrentProject.ObjectId, component);
         CurrentItem = pi;
         if (pi == null)
         {
           // New items get the fixed title "Item" and the count cast to int.
-          pi = new ProjectItem(CurrentProject.ObjectId, "Item", componentLabel.Text, (int)countNumericUpDown.Value);
+          pi = new ProjectItem(CurrentProject.ObjectId, "Item", component, (int)countNumericUpDown.Value);
           MasterRepository.ProjectItemRepository.StoreRecord(pi);
-          BindControls(BIND_ACTION.grid);
         }
         else
         {
           // The stored title is kept; only component and count are written.
-          MasterRepository.ProjectItemRepository.UpdateProjectItem(pi.ObjectId, pi.Title, componentLabel.Text, (int)countNumericUpDown.Value);
-          BindControls(BIND_ACTION.grid);
-        }
+          MasterRepository.ProjectItemRepository.UpdateProjectItem(pi.ObjectId, pi.Title, component, (int)countNumericUpDown.Value);
+        }
+
+        BindControls(BIND_ACTION.grid);
+        // The saved item's row is selected and shown again, so the grid and the editing controls
+        // agree and a following remove acts on that item.
+        SelectRowByComponent(component);
       }
     }
 
@@ -220,13 +248,17 @@
 
     private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
     {
-      if (dataGridView1.SelectedRows.Count > 0)
-      {
-        // With full-row selection, the selected row's bound ProjectItem becomes the item being
-        // edited.
-        CurrentItem = dataGridView1.SelectedRows[0].DataBoundItem as ProjectItem;
-        SetControlValues();
-      }
+      // A click on the row already selected raises no SelectionChanged, so the row is shown again
+      // here, replacing unsaved changes in the controls with the stored values.
+      ShowSelectedRow();
+    }
+
+    private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+    {
+      // Follows mouse and keyboard selection; changes the form makes itself pick their row
+      // explicitly and are skipped here.
+      if (!SuppressSelectionSync)
+        ShowSelectedRow();
     }
 
     private void countNumericUpDown_ValueChanged(object sender, EventArgs e)
@@ -271,10 +303,88 @@
       if ((action == BIND_ACTION.grid) || (action == BIND_ACTION.all))
       {
         // The list is fetched again and the CurrencyManager refreshed so the grid shows rows added
-        // or removed since the last bind.
-        dataGridView1.DataSource = MasterRepository.ProjectItemRepository.GetProjectItemsByParentId(CurrentProject.ObjectId);
-        (dataGridView1.BindingContext[dataGridView1.DataSource] as CurrencyManager).Refresh();
-      }
+        // or removed since the last bind. The row the grid selects while rebinding is not copied
+        // into the editing controls; callers choose the row to show afterwards.
+        SuppressSelectionSync = true;
+        try
+        {
+          dataGridView1.DataSource = MasterRepository.ProjectItemRepository.GetProjectItemsByParentId(CurrentProject.ObjectId);
+          (dataGridView1.BindingContext[dataGridView1.DataSource] as CurrencyManager).Refresh();
+        }
+        finally
+        {
+          SuppressSelectionSync = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the selected row's item into the editing controls; does nothing without a selection.
+    /// </summary>
+    void ShowSelectedRow()
+    {
+      if (dataGridView1.SelectedRows.Count > 0)
+      {
+        // With full-row selection, the selected row's bound ProjectItem becomes the item being
+        // edited.
+        CurrentItem = dataGridView1.SelectedRows[0].DataBoundItem as ProjectItem;
+        SetControlValues();
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the row bound to the item with the given id, or -1.
+    /// </summary>
+    int FindRowIndex(Guid itemId)
+    {
+      foreach (DataGridViewRow row in dataGridView1.Rows)
+      {
+        ProjectItem item = row.DataBoundItem as ProjectItem;
+        if ((item != null) && (item.ObjectId == itemId))
+          return row.Index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Selects and shows the row whose item uses the given component; false if there is none.
+    /// </summary>
+    bool SelectRowByComponent(string component)
+    {
+      foreach (DataGridViewRow row in dataGridView1.Rows)
+      {
+        ProjectItem item = row.DataBoundItem as ProjectItem;
+        if ((item != null) && (item.Component == component))
+          return SelectRowAt(row.Index);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Selects the row at index, moves the current cell onto it so the keyboard continues from
+    /// there, and shows its item; false, with nothing changed, when index is out of range.
+    /// </summary>
+    bool SelectRowAt(int index)
+    {
+      if ((index < 0) || (index >= dataGridView1.Rows.Count))
+        return false;
+
+      SuppressSelectionSync = true;
+      try
+      {
+        dataGridView1.ClearSelection();
+        DataGridViewColumn col = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (col != null)
+          dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[col.Index];
+        dataGridView1.Rows[index].Selected = true;
+      }
+      finally
+      {
+        SuppressSelectionSync = false;
+      }
+
+      ShowSelectedRow();
+      return true;
     }
 
     void SetControlValues()
